The test helpers can build a PDF with an embedded file and can list the names of the files a PDF embeds, but they cannot read back what an embedded file holds. Each attachment made for a test already carries text naming the document it was made for. After a merge, a test can see that "note.txt" and "note.txt0" both exist, but not which source each one came from. Tests should be able to read each embedded file's name together with its text, in document order. The existing name listing must return exactly what it returns today.

`Make` embeds an attachment through `PdfFileSpecification.FileEmbedded`. It passes the bytes of "attached to " plus the path of the PDF being written. So every attachment already records its origin, and nothing reads that back. `Attachments` opens the file and looks up `/Names` in the catalog and then `/EmbeddedFiles`. It walks the `/Names` array in pairs and returns only the `/F` string of each file spec. The embedded stream under `/EF` is never touched.

This matters for the merge tests. When two inputs both attach "note.txt", the merged file lists "note.txt" and "note.txt0". A test can check those two names. It cannot check that the renamed one is the second document's note rather than the first's. Take `Make(".../in/second.pdf", 3, null, "note.txt")`. Today it writes an attachment whose text is "attached to .../in/second.pdf", and no helper can reach that text. After the change, the new reader returns a pair of "note.txt0" and that text for the merged file. That lets a test pin down which source received the suffix, probably the later one, though that rule still has to be checked against the program.

I could copy the catalog walk from `Attachments` into a second method. I would rather keep one place that knows the layout of the names array. So I move the lookup into a private `EmbeddedSpecs` that takes an open reader and returns the file spec dictionaries at the odd indices `2 * i + 1`. `Attachments` keeps its signature and maps each spec to `GetAsString(PdfName.F).ToUnicodeString()`. That gives the same names in the same order, and an empty array when there is no `/Names` or no `/EmbeddedFiles`.

The new public `AttachmentContents` opens the reader the same way, with no password, just as `Attachments` does. It pairs each spec's `/F` name with the decoded text of the stream that `/EF` `/F` points to. It resolves that reference with `PdfReader.GetPdfObject` and reads it with `PdfReader.GetStreamBytes`. That call applies the stream's filters. This matters because `FileEmbedded` probably flate-compresses the embedded file even though the writer's page compression is set to none. The text is decoded as ASCII, matching `Encoding.ASCII.GetBytes` in `Make`.

I return an array of `KeyValuePair<string, string>` rather than a dictionary. A document may legally list the same file name twice, and a dictionary would throw on that. An array also keeps the document's order, as `Attachments` does. Tests that know the names are distinct can call `ToDictionary` themselves. This needs `System.Collections.Generic`, which the file does not import yet.

The read goes through `/F` in both the spec and `/EF`. When `Make` is asked for a Unicode key, it puts `/UF` beside `/F` and points both at the same stream. So every attachment made here can be read through `/F`, and files written with the extra key give the same pairs as those without it.

Some edge cases stay as they are. A document with no attachments gives an empty array from both readers. A names tree split into `/Kids` is not followed. That matches what `Attachments` already assumes, because this program's inputs are made by `Make`. I also mend the comments in `Make` so they say the attachment text names its source document and can be read back, since tests will now rely on that wording.

A test should check two things. Merging two inputs that each attach "note.txt" should give "note.txt" and "note.txt0", each with the "attached to" text of a different input path. A merge with no attachments should give an empty result from the new reader, just as `Attachments` does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,7 +19,8 @@
         private static readonly System.Random s_objRandom = new System.Random(7);
 
         /// <summary>Writes a PDF whose page i says "NAME page i"; a password protects it with AES-128;
-        /// each page may also carry that many KB of random text, to make the file big; the attachment may stand under /UF as well as /F, as most writers store it</summary>
+        /// each page may also carry that many KB of random text, to make the file big; the attachment may stand under /UF as well as /F, as most writers store it,
+        /// and its text reads "attached to " and the path of the PDF, so tests can tell where it came from</summary>
         public static string Make(string p_strPath, int p_intPages, string p_strPassword = null, string p_strAttachment = null, int p_intPageKB = 0, bool p_blnUnicodeKey = false)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(p_strPath));
@@ -55,6 +57,8 @@
                 }
                 if (p_strAttachment != null)
                 {
+                    // The text names the document the attachment was made for, so after a merge the
+                    // embedded file can be traced back to its source.
                     PdfFileSpecification objSpec = PdfFileSpecification.FileEmbedded(objWriter, p_strAttachment, p_strAttachment, Encoding.ASCII.GetBytes("attached to " + p_strPath));
                     if (p_blnUnicodeKey)
                     {
@@ -91,20 +95,43 @@
             PdfReader objReader = new PdfReader(p_strPath);
             try
             {
-                PdfDictionary objNames = (PdfDictionary)PdfReader.GetPdfObject(objReader.Catalog.Get(PdfName.Names));
-                PdfDictionary objFiles = objNames == null ? null : (PdfDictionary)PdfReader.GetPdfObject(objNames.Get(PdfName.Embeddedfiles));
-                if (objFiles == null)
-                    return new string[0];
-                PdfArray objArray = objFiles.GetAsArray(PdfName.Names);
-                // The names array holds a name and a file spec in turns, so there are Size/2 pairs
-                // and each spec sits at the odd index 2*i+1. The name is read from /F, which every
-                // attachment made here has.
-                return Enumerable.Range(0, objArray.Size / 2).Select(i => objArray.GetAsDict(2 * i + 1).GetAsString(PdfName.F).ToUnicodeString()).ToArray();
+                // The name is read from /F, which every attachment made here has.
+                return EmbeddedSpecs(objReader).Select(d => d.GetAsString(PdfName.F).ToUnicodeString()).ToArray();
             }
             finally
             {
                 objReader.Close();
             }
+        }
+
+        /// <summary>Each embedded file's name with the text it holds, in the order the document lists them</summary>
+        public static KeyValuePair<string, string>[] AttachmentContents(string p_strPath)
+        {
+            PdfReader objReader = new PdfReader(p_strPath);
+            try
+            {
+                // Pairs rather than a dictionary, since a document may list the same name twice.
+                // GetStreamBytes undoes the stream's filters; the text was written as ASCII.
+                return EmbeddedSpecs(objReader).Select(d => new KeyValuePair<string, string>(d.GetAsString(PdfName.F).ToUnicodeString(),
+                    Encoding.ASCII.GetString(PdfReader.GetStreamBytes((PRStream)PdfReader.GetPdfObject(d.GetAsDict(PdfName.EF).Get(PdfName.F)))))).ToArray();
+            }
+            finally
+            {
+                objReader.Close();
+            }
+        }
+
+        /// <summary>The file specs of the files embedded in the document, read through an open reader</summary>
+        private static PdfDictionary[] EmbeddedSpecs(PdfReader p_objReader)
+        {
+            PdfDictionary objNames = (PdfDictionary)PdfReader.GetPdfObject(p_objReader.Catalog.Get(PdfName.Names));
+            PdfDictionary objFiles = objNames == null ? null : (PdfDictionary)PdfReader.GetPdfObject(objNames.Get(PdfName.Embeddedfiles));
+            if (objFiles == null)
+                return new PdfDictionary[0];
+            PdfArray objArray = objFiles.GetAsArray(PdfName.Names);
+            // The names array holds a name and a file spec in turns, so there are Size/2 pairs
+            // and each spec sits at the odd index 2*i+1.
+            return Enumerable.Range(0, objArray.Size / 2).Select(i => objArray.GetAsDict(2 * i + 1)).ToArray();
         }
 
         /// <summary>A new empty folder of the test's own</summary>
